Tablet 2-up always gives a row's columns the same 320 minimum width, which cannot suit every row: some content reads well narrower, some needs more room. Let callers choose that minimum when planning or applying the mode, with today's width remaining when none is given.

Plan writes a tablet MinWidth override for each column that is not fixed, and for StackMode.TabletTwoUp that value is always StructureBuilder.TwoUpMinWidth, which the neighbouring comment puts at 320. Nothing in the signature of Plan or ApplyDirect lets a caller say otherwise. Someone who wants narrower or wider columns has to apply the mode and then overwrite the MinWidth overrides separately, repeating the rule about which columns are skipped.

I want an optional twoUpMinWidth on both methods, falling back to the shared constant when it is omitted. Changing the constant would move every 2-up row planned from then on, and a separate method for custom widths would duplicate the plan. The commands code enumerates Plan with a row and a mode, and the structure builder calls ApplyDirect the same way; both calls still compile and still get the standard minimum. Plan and ApplyDirect have to gain the option together, otherwise the direct route could not express what the plan can.

The width only matters in 2-up. For every other mode the tablet entry must stay null even if a width is passed, because that null is what clears a minimum left by an earlier mode. The mobile entry stays an explicit zero in 2-up, and that matters just as much with a custom value, since a null would let the chosen tablet minimum cascade down to mobile. The comment there mentions 320, so it has to speak of the tablet minimum in general. I leave the number itself to the caller and state no range for it.

With one non-fixed column, planning TabletTwoUp gives MinWidth 320 on tablet and 0 on mobile today, and the same afterwards without the argument. Passing 240 gives 240 and 0. Passing 240 with StackMode.Mobile gives null for both. A test should pin those three cases, plus ApplyDirect carrying 240 through to the column's tablet override.

@@ -26,8 +26,12 @@
     };
 
     /// <summary>Every override a mode carries on <paramref name="row"/> and its non-fixed columns. <c>null</c> =
-    /// clear. Only Direction, WrapMode and MinWidth; padding and gaps stay the base's.</summary>
-    public static IEnumerable<(SlideObject Target, Breakpoint Bp, string Prop, object? Value)> Plan(ContainerObject row, StackMode mode)
+    /// clear. Only Direction, WrapMode and MinWidth; padding and gaps stay the base's.
+    /// <paramref name="twoUpMinWidth"/> is the tablet minimum of each column in
+    /// <see cref="StackMode.TabletTwoUp"/>; <c>null</c> = <see cref="StructureBuilder.TwoUpMinWidth"/>.
+    /// The other modes ignore it.</summary>
+    public static IEnumerable<(SlideObject Target, Breakpoint Bp, string Prop, object? Value)> Plan(
+        ContainerObject row, StackMode mode, double? twoUpMinWidth = null)
     {
         // Every entry is written for every mode, with null where the mode does not use it, so
         // switching modes clears what the old mode set.
@@ -43,17 +47,18 @@
         foreach (var col in row.Children.OfType<ContainerObject>().Where(c => c.WidthMode != SizeMode.Fixed))
         {
             yield return (col, Breakpoint.Tablet, nameof(ContainerObject.MinWidth),
-                mode == StackMode.TabletTwoUp ? StructureBuilder.TwoUpMinWidth : null);
-            // Zero rather than null, so the mobile value explicitly replaces the tablet minimum of
-            // 320 instead of cascading from it.
+                mode == StackMode.TabletTwoUp ? twoUpMinWidth ?? StructureBuilder.TwoUpMinWidth : null);
+            // Zero rather than null, so the mobile value explicitly replaces the tablet minimum,
+            // standard or chosen by the caller, instead of cascading from it.
             yield return (col, Breakpoint.Mobile, nameof(ContainerObject.MinWidth), mode == StackMode.TabletTwoUp ? 0d : null);   // touch never wants the tablet minimum
         }
     }
 
-    /// <summary>Writes every override of the plan straight onto the row and its columns.</summary>
-    public static void ApplyDirect(ContainerObject row, StackMode mode)
+    /// <summary>Writes every override of the plan straight onto the row and its columns.
+    /// <paramref name="twoUpMinWidth"/> means what it means to <see cref="Plan"/>.</summary>
+    public static void ApplyDirect(ContainerObject row, StackMode mode, double? twoUpMinWidth = null)
     {
-        foreach (var (target, bp, prop, value) in Plan(row, mode))
+        foreach (var (target, bp, prop, value) in Plan(row, mode, twoUpMinWidth))
             OverridableProperties.Get(prop).SetOverride(target.Overrides.For(bp), value);
     }
 
